When a tutorial step's dialog is closed, the game looks up the object to point at exactly once. If that object does not exist yet at that moment, the step gets no arrow, no camera move and no unlocked input for the rest of the step. Examples are a unit that is still spawning, a store or deploy list that is still filling, or a skill button not yet built. Filter mode is on by then, so the player can be left stuck. The lookup should be tried again for a short, configurable time while the same step stays active.

Today the arrow for a step is placed once. CloseDialog dismisses the dialog and calls FindFocus(), which calls FindFocus(string) with the active state name. When the lookup produces a target, the arrow is moved and shown and the camera follows. When it produces nothing, the comment above the null check says it plainly: the arrow is neither moved nor shown, no camera follows, and filter mode stays on. Nothing ever asks again. Several branches depend on objects that may not exist yet when the dialog closes. The unit lookups through GetFirstCurPlayerUnit can return null, and so can FindDeployUnit, GetFirstSkill and GetFirstSlot. The store loops leave focusTrans unchanged when no entry matches. For such a step the player sees the hint text, taps OK, and then gets nothing to follow under a filtered input.

I want a bounded retry driven by the component itself. I add two inspector options, FocusRetryCount with a default of 10 and FocusRetryInterval with a default of 0.5 seconds. I also add private bookkeeping for the retries left, the time of the next try and the state the retry belongs to. CloseDialog loads the counter before calling FindFocus(). In FindFocus(), the success branch clears the counter first. A new else branch runs when there is still no target and retries remain. It records the active state name and schedules the next try one interval later. A new Update method waits for that time and gives up if the active state has changed. Otherwise it takes one retry off the counter and calls FindFocus() again. If that call fails and retries are left, it schedules the next one. ExitState zeroes the counter, so leaving a step, or skipping the tutorial through SkipTutorial, which calls ExitState, ends any pending lookup.

There are alternatives. I could make each lookup wait for its own object, or have the spawning code push a notification. The first would scatter timing logic across more than forty branches. The second would reach into many other classes. Polling from here reuses FindFocus() unchanged. That keeps the whole arrow path identical on a late success: the tile replacement, the +70/+70/-30 offset, the per-state z overrides, the layer copy and the camera follow. Retrying by state name rather than for a fixed time also keeps a late success from ever placing an arrow for a step that is already over.

The state check depends on one assumption. After Confirm sends NextStep, a state that has a target must still be active under the same name. That is probably true. SetEvent forwards, for example, PurchaseUnit only while the state is still PurchaseTank or PurchaseBomber, and that same name selects both the dialog text and the target. So the player acts after NextStep while the state keeps its name. It still has to be checked that the FSM does not move such states on through NextStep.

Some states get null on purpose. ShowWarReport and EndMessage set focusTrans to null explicitly, and states with no branch at all leave it null after ExitState. For these the retry runs to the end of its count and finds nothing each time. That costs at most FocusRetryCount cheap calls and changes nothing visible, because FindFocus(string) only turns filter mode on again, and it is already on. A FocusRetryCount of zero or below never schedules a retry, which gives back exactly today's single lookup.

There is also a stale-target case. A failed lookup keeps the previous focusTrans when ExitState has not run in between. In that case FindFocus() sees a target and no retry is scheduled, as today. ExitState is probably called on every state exit, so in practice a failed lookup leaves null. I leave that rule alone, because the comments describe it as current behaviour. Update on a base class also needs a look: rgFsmAccessor probably has no Update of its own, but that should be checked so the new method does not hide one.

Take SelectTank when the player's tank is not yet registered as the dialog closes. Today GetFirstCurPlayerUnit returns null, focusTrans stays null after ExitState, and the step never shows an arrow. With the defaults, FindFocus() schedules a try at 0.5 s. If the tank exists by then, the arrow lands at the tank's x+70, y+70, with z forced to 50, and the game camera follows it. The lookups go on at most until 5 s after the close. For PurchaseTank with a store list that fills late, the purchase button is found on a later try and its UIInputKey is enabled then, instead of never.

A test should pin down several things. One retry succeeds once the target appears, and the counter stops at zero afterwards. A change of active state cancels the pending retry. ExitState cancels it too. A FocusRetryCount of 0 gives exactly one lookup.

@@ -47,6 +47,21 @@
 	private Transform focusTrans = null;
 	
 	/// <summary>
+	/// How many more times the current step's target is looked up again when FindFocus found none,
+	/// for example a unit or store entry that does not exist yet when the dialog closes. Zero or
+	/// less looks the target up only once.
+	/// </summary>
+	public int FocusRetryCount = 10;
+	/// <summary>
+	/// Seconds between two such lookups.
+	/// </summary>
+	public float FocusRetryInterval = 0.5f;
+	
+	private int focusRetriesLeft = 0;
+	private float nextFocusRetry = 0f;
+	private string focusRetryState = null;
+	
+	/// <summary>
 	/// Registers the instance, wires the two dialog buttons and picks the NPC avatar sprite from
 	/// the player's nation. EM_NONE only logs an error and leaves the avatar unchanged, and any
 	/// nation value not listed falls through the switch with no change.
@@ -100,9 +115,13 @@
 		FindFocus(gmMainFsm.ActiveStateName);
 		
 		// With no target (ShowWarReport, EndMessage, a failed lookup with no earlier target), the
-		// arrow is neither moved nor shown and no camera follows. Filter mode stays on.
+		// arrow is neither moved nor shown and no camera follows. Filter mode stays on, and another
+		// lookup is scheduled below while retries are left.
 		if (focusTrans != null)
 		{
+			// A target was found, so any pending retry for this step ends here.
+			focusRetriesLeft = 0;
+			
 			Vector3 arrowPos = focusTrans.position;
 			
 			if(gmMainFsm.ActiveStateName == "TankSelected" || gmMainFsm.ActiveStateName == "MoveTank" || gmMainFsm.ActiveStateName == "AirBorneSelected")
@@ -194,6 +213,32 @@
 				|| gmMainFsm.ActiveStateName == "HowToWin")
 				InGameUI.GetIt().GetGameMoveCam().TutorialCameraFollow(TutorialArrow.transform);
 		}
+		else if(focusRetriesLeft > 0)
+		{
+			// The target may not exist yet (a unit still spawning, a list still filling), so Update
+			// looks it up again later, but only while the same state stays active.
+			focusRetryState = gmMainFsm.ActiveStateName;
+			nextFocusRetry = Time.time + FocusRetryInterval;
+		}
+	}
+	
+	/// <summary>
+	/// Runs a pending target lookup scheduled by FindFocus when the step had no target yet.
+	/// </summary>
+	private void Update()
+	{
+		if(focusRetriesLeft <= 0 || Time.time < nextFocusRetry)
+			return;
+		
+		// The step was left before its target appeared; the new state finds its own focus.
+		if(gmMainFsm.ActiveStateName != focusRetryState)
+		{
+			focusRetriesLeft = 0;
+			return;
+		}
+		
+		focusRetriesLeft--;
+		FindFocus();
 	}
 	
 	/// <summary>
@@ -650,6 +695,9 @@
 	/// </summary>
 	public void ExitState()
 	{
+		// Any lookup still pending belongs to the step being left.
+		focusRetriesLeft = 0;
+		
 		if(focusTrans != null)
 		{
 			if(focusTrans.GetComponent<UIInputKey>() != null)
@@ -884,8 +932,9 @@
     private void CloseDialog()
 	{
 		// Closing the dialog is what triggers arrow placement for the step; OpenDialog does not
-		// touch focus.
+		// touch focus. A missing target is looked up again up to FocusRetryCount more times.
 		Dialog.Dismiss();
+		focusRetriesLeft = FocusRetryCount;
 		FindFocus();
 	}
     private void OpenDialog()
